The stored counter in the MASTER table can only be advanced by writing back a value computed in memory, together with the software version. A stale copy can therefore undo another writer's step. Callers need a ready statement, IncrementCounter, that advances only the counter from its stored value.

The header comment sets out the present contract: INSERT and UPDATE take @-prefixed parameters named after the enum members, and the caller must bind them. The database helper follows it by binding master.Counter += 1 along with the version string. The number that reaches the table is thus derived from whatever the instance held, not from what the row holds at that moment, and the version travels with it even when only the counter matters.

Suppose the row holds 5 and two Master instances have both read it. Each one adds one in memory and binds 6, so after two updates the row says 6 and one step is lost. If SQLite does the addition itself, the first execution gives 6 and the second gives 7, whatever the instances hold. I considered changing the existing update text to do this, but its caller binds an already incremented value and also relies on the version being written, so a separate static method that returns its own text is the compatible route. It builds the column name from FIELDS.Counter, in keeping with the rule that column names follow the enum.

A NULL counter needs care, because NULL plus one is still NULL in SQLite and the counter would never start moving. Wrapping the column in COALESCE with zero makes such a row go to 1. The statement has no WHERE clause, so with several rows each advances from its own value; on an empty table it affects nothing. It leaves the Counter property of any instance untouched, so a caller who wants the new number has to read it again.

The new statement needs no bound parameters, which makes the header's sentence about updates too broad, so that comment has to name the exception. A test should pin the exact text, then run it against rows holding 5 and NULL, expecting 6 and 1 with VersionSoftware unchanged.

@@ -2,8 +2,8 @@
  * Maps the MASTER SQLite table, which holds a counter and a software version string. Static
  * methods build CREATE, INSERT, UPDATE and SELECT text from the FIELDS enum, so column names
  * follow the enum member names. INSERT and UPDATE use @-prefixed parameters named after those
- * members, which the caller must bind. Instances carry the two values and start with the version
- * taken from settings.
+ * members, which the caller must bind; only IncrementCounter takes none. Instances carry the two
+ * values and start with the version taken from settings.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -97,6 +97,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Adds one to the stored counter inside SQLite and leaves the version alone. There are no
+        /// parameters to bind, and a NULL counter is taken as zero.
+        /// </summary>
+        public static String IncrementCounter()
+        {
+            String output = String.Empty;
+            String column = "`" + FIELDS.Counter.ToString() + "`";
+
+            // There is no WHERE clause, so every row advances from its own value.
+            output += "UPDATE `" + TABLE_NAME + "` ";
+            output += "SET ";
+            output += column + "=COALESCE(" + column + ",0)+1";
+            output += ";";
+
+            return output;
+        }
+
         public static String Select()
         {
             return "SELECT * FROM `" + TABLE_NAME + "`;";
